The format picker offers only specific cultures, yet a file definition can carry any culture, for example the neutral "fr". When such a culture is assigned, the combo has no matching entry, so the user does not see the stored format selected, and saving can replace it with nothing. An assigned culture outside the usual list should appear as an entry in its sorted place, be selected, and be read back unchanged. Specific cultures, a null assignment and the invariant culture should behave as they do today. This matters because the format decides how numbers and dates in the files are written and read.

The Culture setter accepts any CultureInfo that is not null and passes its Name to the combo as SelectedValue. The list is filled in OnPreRender from CultureInfo.GetCultures(CultureTypes.SpecificCultures), and only while Initialized is false. So the setter takes a wider set of values than the list can ever show. Nothing compares the two, and a culture that falls in the gap simply has no item to select.

The callers make this more than a display problem. The CSV and Open XML editors assign the definition's culture, falling back to CultureInfo.CurrentCulture when it is null, and later copy Culture back into the definition. If the combo ends up with no selection, the definition probably gets null on save, and the next time the editor opens it shows the current culture instead. The user would have changed the file's format without touching the picker.

Take "fr" as the first example. At present the setter stores "fr" as the selected value, and the list bound during rendering holds "fr-FR", "fr-CA" and the other specific cultures but no plain "fr". Depending on how the combo treats a value it cannot find, the result is an empty selection or a failure while binding; I have not settled which, and neither is acceptable. Under the new lines IsUnlisted returns true for "fr", BindCultures adds that culture to the source, and the combo then selects an item that exists. When the value is read, GetCultureInfo("fr") gives the neutral French culture back.

Now take "fr-FR". Today the setter assigns the name, and the first render binds the list around it. With the change IsUnlisted finds the name among the specific cultures and returns false, so the setter goes straight to the same assignment. OnPreRender still does the first binding, from the same source in the same EnglishName order. The ordinary case therefore costs one extra lookup over the culture list and nothing else.

I considered mapping a neutral culture to a specific one with CultureInfo.CreateSpecificCulture. That would always find an item, but it would quietly turn "fr" into "fr-FR" and write a value nobody chose into the definition. I also considered binding all cultures rather than only the specific ones. That would offer every user a longer list of neutral entries for the sake of a rare stored value. Adding only the culture that was actually assigned keeps the list as it is for everybody else and loses nothing.

The next question is when to bind. The setter can run before the first render, when the list is still empty, or on a later postback, when Initialized is already true and OnPreRender will not fill it again. Waiting for OnPreRender would cover only the first situation, and would need the extra culture remembered somewhere in between. Binding straight from the setter covers both, and setting Initialized inside BindCultures stops the following render from replacing the list with one that lacks the entry. The combo's saved items then carry the entry across postbacks, just as they carry the others.

Rebinding has an edge of its own. If one unlisted culture is selected and a different one is assigned, the new list no longer holds the old selection. I call ClearSelection before binding so that the combo is not left holding a choice its items cannot satisfy. If a specific culture is assigned after an unlisted one, no rebinding happens: all specific cultures are in the list already, and the earlier extra entry just stays available. That seems right, since the user may want to go back to it.

The invariant culture needs an explicit exception. Its Name is empty, and the getter takes an empty selected value as no choice, as the summary on IsUnlisted records. Giving it an item would show a selection that still reads back as null, which is worse than showing none. Supporting it properly would need a distinct item value and a matching translation on reading, which is a separate decision. IsUnlisted returns false for it, so its assignment goes through the same line as before. A null assignment also still leaves the selection alone, because the new code sits inside the existing null check.

The item's text and value should follow whatever fields the combo is configured with, probably in the markup, and that is why I rebind through DataSource instead of building an item by hand. An item of my own would have to guess the text field and the sorted position. Going through the same OrderBy on EnglishName puts "French" next to its regional variants. One thing still to check is that callers assign the culture once view state is being tracked; an earlier assignment would probably not have its items or the Initialized flag saved.

Tests should pin the round trip: assign "fr", render, post back, and expect Culture to be named "fr" with exactly one such item in the list. The same should hold when the assignment comes after the list has been bound, and when one unlisted culture follows another. A second group should assign "fr-FR" and confirm that the list holds only the specific cultures, in English name order. The last cases are null, which must keep the current selection, and the invariant culture, which must add no entry.

@@ -1,13 +1,14 @@
 /*
  * Lets the user pick a format culture from a combo box of all specific cultures, sorted by English
- * name and bound once, and exposes the choice as a CultureInfo that is null when nothing usable is
- * selected.
+ * name, plus an assigned culture that is not among them, and exposes the choice as a CultureInfo
+ * that is null when nothing usable is selected.
  */
 using SelleZo.Rad.Web.UI;
 using SelleZo.Sequence.Design.Web;
 using SelleZo.Sequence.Design.Web.UI;
 using SelleZo.Sequence.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web.UI;
@@ -21,8 +22,9 @@
         protected RadComboBox FormatComboBox;
 
         /// <summary>
-        /// Kept in ViewState so the culture list is bound only on the first render and later
-        /// postbacks reuse the combo's saved items.
+        /// Kept in ViewState so that rendering binds the culture list only when it has not been
+        /// bound yet and later postbacks reuse the combo's saved items. Assigning a culture that
+        /// the list does not offer binds it again.
         /// </summary>
         private bool Initialized
         {
@@ -39,9 +41,9 @@
 
                 try
                 {
-                    // The selected value is read as a culture name, e.g. "fr-FR"; an unknown name
-                    // is traced, reported through IUIService when one is available, and yields
-                    // null.
+                    // The selected value is read as a culture name, e.g. "fr-FR", or "fr" when a
+                    // neutral culture was assigned; an unknown name is traced, reported through
+                    // IUIService when one is available, and yields null.
                     return CultureInfo.GetCultureInfo(FormatComboBox.SelectedValue);
                 }
                 catch (CultureNotFoundException ex)
@@ -64,9 +66,49 @@
                 // it.
                 if (value != null)
                 {
+                    // The combo can only select a value it holds, so a culture outside the usual
+                    // list, e.g. the neutral "fr", is added to it first.
+                    if (IsUnlisted(value))
+                    {
+                        // The previous choice may be missing from the new list.
+                        FormatComboBox.ClearSelection();
+                        BindCultures(value);
+                    }
+
                     FormatComboBox.SelectedValue = value.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a culture is missing from the specific cultures that the list offers. The
+        /// invariant culture does not count as missing: its name is empty, and an empty selected
+        /// value already means that nothing is selected.
+        /// </summary>
+        private static bool IsUnlisted(CultureInfo culture)
+        {
+            return !string.IsNullOrEmpty(culture.Name)
+                && !CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                               .Any(ci => ci.Name == culture.Name);
+        }
+
+        /// <summary>
+        /// Fills the combo with the specific cultures and, unless it is null, one further culture
+        /// in its sorted place.
+        /// </summary>
+        private void BindCultures(CultureInfo unlistedCulture)
+        {
+            IEnumerable<CultureInfo> cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+
+            if (unlistedCulture != null)
+            {
+                cultures = cultures.Concat(new[] { unlistedCulture });
+            }
+
+            FormatComboBox.DataSource = cultures.OrderBy(ci => ci.EnglishName);
+            FormatComboBox.DataBind();
+
+            Initialized = true;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -78,12 +120,7 @@
 
             if (!Initialized)
             {
-                FormatComboBox.DataSource = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                                                       .OrderBy(ci => ci.EnglishName);
-
-                FormatComboBox.DataBind();
-
-                Initialized = true;
+                BindCultures(null);
             }
         }
     }
